The union contact tile always shows both the contact button and the terms-and-conditions link. An owner that has no use for one of them can only leave its action unset, and then the control is still drawn but a tap on it does nothing. That looks broken to the person tapping.

Let the owner choose, separately for each of the two, whether it appears. A hidden control should leave no gap, so the link moves up under the intro text when the button is hidden. Both must still appear by default, and the choice must work before or after the tile is built.

The tile draws three controls: an intro label, a contact button and a terms-and-conditions link. The owner gets two actions, ButtonClicked and ConditionButtonClicked, and the summary above them says that both are invoked with ?. so a tap does nothing while the matching action is unset. That protects against a crash, but it is the only thing an owner can use to say that it does not want one of the controls, and it says it badly.

The need follows from that. Take an owner that sets ConditionButtonClicked and leaves ButtonClicked null because it has no contact list to open. Under the present lines the contact button is still created and placed, it looks as live as ever, and a tap runs a null-conditional invoke that ends silently. The tile promises something it does not do, and the owner has no member to switch the button off. What is missing is a way to control presence that is separate from handling the tap.

I considered deriving visibility from the actions, hiding a control whenever its action is null. It needs no new public surface, but it changes what existing owners get: a tile with an unset action would lose a control it shows today. It would also make a screen jump if an owner assigns its actions late. Two explicit booleans that default to true avoid both problems. The main menu creates this view and then sets both actions; it touches neither new property, so it keeps both controls.

I settle on ShowContactButton and ShowConditionButton, named after what the tile already calls the two controls. They stay independent because the cases are independent: one owner may want only the link, another only the button, and a purely informative tile may want neither. One combined enum would have to spell out the same four combinations for no gain.

Hiding has to mean Gone and not Invisible. An Invisible view keeps its space, which would leave a hole between the label and the link. Gone raises a question about layout, since the comment in InitTile describes a chain: the button sits below the label, the link below the button, and each is left-aligned to the control above. RelativeLayout deals with this itself. When the anchor of a rule is Gone, it follows the same rule on that anchor until it finds a view that is not Gone. The link's Below and AlignLeft therefore both resolve through the button to the label. I do not need a second set of layout parameters, and I extend the chain comment so that nobody later adds one or breaks the matching pair of rules without noticing.

Timing is the other thing to get right. The setters are public, and the header comment already allows for calls that arrive before InitTile has created the controls. Touching _button.Visibility in a setter at that point would throw. The class has a _didInit flag that InitTile sets to true as its last step, which is exactly the condition I want. Each setter stores its value and calls one shared method, and that method returns early while _didInit is false. InitTile calls the same method right after setting the flag, so a value stored early is applied then. The backing fields have initialisers, and C# runs those before the base constructor, so the defaults hold even if the base class happens to start InitTile from its constructor.

With an example: the owner creates the tile and sets ShowContactButton to false before the tile is built. The field becomes false, the shared method sees _didInit as false and returns. When InitTile finishes, _button gets ViewStates.Gone and _conditionButton gets ViewStates.Visible, so the link lands under the label. Today there is nothing to set, and the same owner gets both controls in place.

A second example covers a change after the build. Setting ShowConditionButton to false makes the link Gone at once while the button stays Visible; setting it back to true makes it Visible again in its old position, because its layout parameters are never replaced. The button is unaffected either way, since nothing in the chain is anchored to the link. With both set to false only the label remains. How the surrounding tile then sizes itself depends on the base class; it probably wraps its content, but that should be checked on a device.

The ViewStates type lives in Android.Views, so that import is needed. The tap handling stays as it is: an action that is set while its control is hidden is simply kept and works again when the control returns. I also add a sentence to the header comment, because it summarises what the owner can set and would otherwise be incomplete.

A test should pin down the defaults first: a freshly built tile reports true for both properties and both controls are Visible. It should then set each property to false once before and once after the build and expect Gone for that control only. The most useful layout check is to measure the tile with the contact button hidden and confirm that the link lies below the label and shares its left edge. A final case should turn a control off and on again and find it back where it was.

@@ -2,12 +2,14 @@
  * Renders a union contact tile with a rich-text intro label, a contact button below it and an
  * underlined terms-and-conditions link below that. InitTile creates and positions the three
  * controls. The buttons forward taps to the ButtonClicked and ConditionButtonClicked actions,
- * which the owner sets. UpdateCell stores the UnionDTO and rewrites the label, but only after
+ * which the owner sets. The owner can also hide either button with ShowContactButton and
+ * ShowConditionButton. UpdateCell stores the UnionDTO and rewrites the label, but only after
  * InitTile has created that label.
  */
 using System;
 using Android.Content;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using TALTENEX.Fodbold.BLL;
 using TALTENEX.Fodbold.BLL.ControlConfiguration;
@@ -35,9 +37,39 @@
     public Action ButtonClicked { get; set; }
     public Action ConditionButtonClicked { get; set; }
 
+    /// <summary>
+    /// Whether the contact button is shown, which it is by default. While it is hidden, the
+    /// terms-and-conditions link moves up below the label.
+    /// </summary>
+    public bool ShowContactButton
+    {
+        get => _showContactButton;
+        set
+        {
+            _showContactButton = value;
+            ApplyButtonVisibility();
+        }
+    }
+
+    /// <summary>
+    /// Whether the terms-and-conditions link is shown, which it is by default.
+    /// </summary>
+    public bool ShowConditionButton
+    {
+        get => _showConditionButton;
+        set
+        {
+            _showConditionButton = value;
+            ApplyButtonVisibility();
+        }
+    }
+
     private FDKLabel _infoLabel;
     private FDKButton _button;
     private FDKButton _conditionButton;
+
+    private bool _showContactButton = true;
+    private bool _showConditionButton = true;
 
     private bool _didInit = false;
 
@@ -70,6 +102,9 @@
         // The three controls form a chain. The label is aligned to the parent's left with 20.Px()
         // side margins. The button sits below the label and the link below the button, each
         // left-aligned to the control above, so moving the label moves the other two.
+        // When the button is Gone, RelativeLayout follows the button's own Below and AlignLeft
+        // rules to the label, so the link then sits directly below the label. This needs the
+        // button and the link to use the same two rules.
         _infoLabel.SetRelativeLayoutParameters(LP.MatchParent, LP.WrapContent, new Margins(20.Px(), 0, 20.Px(), 0), 
             new LayoutRuleInfo(LayoutRules.AlignParentLeft)
         );
@@ -88,6 +123,21 @@
         );
         
         _didInit = true;
+        ApplyButtonVisibility();
+    }
+
+    private void ApplyButtonVisibility()
+    {
+        // The owner may set the properties before InitTile has created the buttons. The values
+        // are kept in the fields, and InitTile applies them when it is done.
+        if (!_didInit)
+        {
+            return;
+        }
+
+        // Gone instead of Invisible, so a hidden button takes up no space in the tile.
+        _button.Visibility = _showContactButton ? ViewStates.Visible : ViewStates.Gone;
+        _conditionButton.Visibility = _showConditionButton ? ViewStates.Visible : ViewStates.Gone;
     }
 
     public override void UpdateCell(UnionDTO data)
